Members of the Square invader formation enter from the wrong direction. In Top, Bottom, Left and Right, each invader starts 15 units out in the direction of the slot it is heading for. In Square, it starts in the direction of the next slot along the spiral, so its approach is skewed, and the last member is aimed by a slot nobody occupies. Square should follow the same entry rule as the others. The starting placement is also written out separately for every pattern, which lets them drift apart, so it should be stated once. Slots for all patterns, and entry points for the other four, must stay as they are.

The placement work in FinalizeCluster does the same job for every pattern: decide a slot for member i, work out a starting point 15 units from the origin in that slot's direction, move the member there, store the slot in targetPositions and hand it to the invader as its target. Top, Bottom, Left and Right each carry their own copy of that sequence. Square carries a fifth version, and it is the one that behaves differently.

The cause in Square is ordering. The loop stores current as the slot and sets it as the target, then immediately adds a step of unitDist along deg to current. Only at the bottom of the loop does it compute spawnDeg, and it computes it from current. By then current is the slot for the following member, so the target and the starting point of one invader come from two different places on the spiral.

A concrete case shows the size of it. Suppose current is (-2.5, 4.375), deg is 0 and unitDist is 1.25. The invader's target is (-2.5, 4.375), but spawnDeg is taken from (-1.25, 4.375). Reading DegAngle as the ordinary angle from the first point to the second, that is about 106 degrees, and the starting point is near (-4.12, 14.42). The direction of its own slot is about 120 degrees, which puts the start near (-7.44, 13.02). The invader therefore slides in at a slant instead of straight along the line through the origin and its slot.

The same happens further along a side. With a slot at (2.5, 4.375) and the same heading, the present angle comes from (3.75, 4.375) and is about 49 degrees, while the slot itself lies at about 60. The turn at the end of a side does not cause this and does not hide it: deg only drops by 90 after current has already advanced. The last member has the oddest result, because its direction comes from a position that no member ever receives.

The smallest remedy is to move the angle calculation above the step in the Square loop. That would correct the symptom, but it would leave five copies of one rule, and five copies are how Square could differ without anyone noticing. I prefer to have one routine that takes a member index and a slot, and does everything that follows from them. A caller then cannot pair one slot's target with another slot's starting point, because it passes only one position.

So PlaceMember computes deg from the slot, derives spawnPos at 15 units, calls SetPos, sets transform.position, writes targetPositions and calls SetTargetPos. These are exactly the steps the four line patterns perform today, in the same order. Square calls it at the top of its loop, before current advances, and the block at the bottom of that loop disappears because nothing is left for it to do.

The four line patterns also repeat the arithmetic for their slots. Each starts from a fixed coordinate on one axis and walks away in steps of 1.25, with the sign chosen by reverse. I put that in PlaceLine, which takes only a direction. Top and Bottom run toward Vector2.left, or Vector2.right when reversed. Left and Right run toward Vector2.down, or Vector2.up when reversed. The starting coordinate stays in each pattern block, since it is a genuine choice of that pattern, along with its turnAmount and moveDir.

The slots must come out unchanged, so I check the arithmetic with values. For Top without reverse, pos.x is 6.25 and member 2 sits at 6.25 minus 1.25 times 2, which is 3.75, on the given y. Through PlaceLine it is pos plus (-1, 0) times 2.5, again 3.75 on the same y. Reversed, it is -6.25 plus 2.5, or -3.75, in both forms. For Left, member 2 is at 5 minus 2.5, or 2.5, and reversed at -2.5, with pos.x untouched. The cross-axis component of the direction is zero, so that coordinate does not move.

PlaceLine reads pos, which means each block has to assign pos.x or pos.y before calling it. The present blocks already assign the coordinate ahead of their loops, so keeping that order is enough, but I want it stated in the comment on the method because swapping the two lines would still compile. The direction must also be a unit vector, otherwise the spacing would no longer be 1.25. All four callers pass Unity's built-in unit vectors.

I considered passing the starting point as a parameter instead. It would make the dependency explicit, but the starting point is always pos, and pos has to hold the new coordinate anyway because it is the head that later moves start from. A second argument would give two values that must agree, which is the kind of pairing I am trying to remove.

I also leave the Square spiral in its own loop. Its slots depend on a changing heading and a growing side length, so forcing it into PlaceLine would need parameters that only Square uses. Sharing the per-member step is the part that pays off. The current += line and the traverseDistance bookkeeping stay untouched, so the targets and the shape of the spiral are exactly what they are now.

One small order change comes with this. Square currently calls SetTargetPos before SetPos, and the shared routine calls SetPos first, as the line patterns do. All members are EnemyInvader instances whichever pattern is used, so the order already in use for four patterns is probably safe for Square as well. It is still worth a look at those two methods to confirm that SetPos does not reset the target. An empty cluster remains harmless in this part, since PlaceLine simply does not enter its loop.

Callers need nothing new. Both level managers call FinalizeCluster with no arguments after InitCluster, and neither signature changes. The two new methods are private by default, like the other helpers in the class style, so they add nothing for other code to depend on. What a player can notice is limited to where Square members first appear; their targets are the same.

A test should pin two things. For Square, each member's starting position should be 15 units from the origin and lie in the same direction as its own entry in targetPositions, including the member just before a corner and the last one. For the line patterns, with and without reverse, the slots should keep the values worked out above and the starting points should keep matching them. Running a cluster with more than one full side matters for Square, because a single-member cluster would miss the corners.

@@ -141,27 +141,8 @@
         // 1.25 on the given y. Reverse starts at -6.25 and extends toward +x instead.
         if (pattern == InvaderMovePattern.Top)
         {
-            float stepDistance = 1.25f;
             pos.x = reverse ? -6.25f : 6.25f;
-            
-            for (int i = 0; i < enemyList.Length; i++)
-            {
-                Vector2 enemyPos = new Vector2(pos.x - stepDistance * i, pos.y);
-                if (reverse)
-                {
-                    enemyPos = new Vector2(pos.x + stepDistance * i, pos.y);
-                }
-
-                // Each member is placed 15 units from the origin in the direction of its slot, and
-                // that slot is handed to it as its target.
-                float deg = Geom.DegAngle(Vector2.zero, enemyPos);
-                Vector2 spawnPos = Geom.ToVectorDeg(15f, deg);
-                Enemies[i].SetPos(spawnPos);
-                Enemies[i].transform.position = spawnPos;
-
-                targetPositions[i] = enemyPos;
-                enemyList[i].SetTargetPos(enemyPos);
-            }
+            PlaceLine(reverse ? Vector2.right : Vector2.left);
 
             // A U-turn is queued from the start, so the first two moves each turn the head 90
             // degrees. Top passes through -90 between its headings of 0 and -180.
@@ -170,47 +151,16 @@
         }
         if (pattern == InvaderMovePattern.Bottom)
         {
-            float stepDistance = 1.25f;
             pos.x = reverse ? -6.25f : 6.25f;
-            for (int i = 0; i < enemyList.Length; i++)
-            {
-                Vector2 enemyPos = new Vector2(pos.x - stepDistance * i, pos.y);
-                if (reverse)
-                {
-                    enemyPos = new Vector2(pos.x + stepDistance * i, pos.y);
-                }
-
-                float deg = Geom.DegAngle(Vector2.zero, enemyPos);
-                Vector2 spawnPos = Geom.ToVectorDeg(15f, deg);
-                Enemies[i].SetPos(spawnPos);
-                Enemies[i].transform.position = spawnPos;
-
-                targetPositions[i] = enemyPos;
-                enemyList[i].SetTargetPos(enemyPos);
-            }
+            PlaceLine(reverse ? Vector2.right : Vector2.left);
             // Bottom mirrors Top and passes through +90 between headings 0 and 180.
             turnAmount = reverse ? -180 : 180;
             moveDir = reverse ? 180 : 0;
         }
         if (pattern == InvaderMovePattern.Left)
         {
-            float stepDistance = 1.25f;
             pos.y = reverse ? -5f : 5f;
-            for (int i = 0; i < enemyList.Length; i++)
-            {
-                Vector2 enemyPos = new Vector2(pos.x, pos.y - stepDistance * i);
-                if (reverse)
-                {
-                    enemyPos = new Vector2(pos.x, pos.y + stepDistance * i);
-                }
-                float deg = Geom.DegAngle(Vector2.zero, enemyPos);
-                Vector2 spawnPos = Geom.ToVectorDeg(15f, deg);
-                Enemies[i].SetPos(spawnPos);
-                Enemies[i].transform.position = spawnPos;
-
-                targetPositions[i] = enemyPos;
-                enemyList[i].SetTargetPos(enemyPos);
-            }
+            PlaceLine(reverse ? Vector2.up : Vector2.down);
             // Left runs on ±90 headings and passes through 0 when it turns; Right passes through
             // 180 instead.
             turnAmount = reverse ? 180 : -180;
@@ -218,23 +168,8 @@
         }
         if (pattern == InvaderMovePattern.Right)
         {
-            float stepDistance = 1.25f;
             pos.y = reverse ? -5f : 5f;
-            for (int i = 0; i < enemyList.Length; i++)
-            {
-                Vector2 enemyPos = new Vector2(pos.x, pos.y - stepDistance * i);
-                if (reverse)
-                {
-                    enemyPos = new Vector2(pos.x, pos.y + stepDistance * i);
-                }
-                float deg = Geom.DegAngle(Vector2.zero, enemyPos);
-                Vector2 spawnPos = Geom.ToVectorDeg(15f, deg);
-                Enemies[i].SetPos(spawnPos);
-                Enemies[i].transform.position = spawnPos;
-
-                targetPositions[i] = enemyPos;
-                enemyList[i].SetTargetPos(enemyPos);
-            }
+            PlaceLine(reverse ? Vector2.up : Vector2.down);
             turnAmount = reverse? -180 : 180 ;
             moveDir = reverse? 270 : 90;
         }
@@ -254,8 +189,9 @@
 
             for (int i = 0; i < Enemies.Count; i++)
             {
-                targetPositions[i] = current;
-                enemyList[i].SetTargetPos(current);
+                // Placed before current advances, so the member enters from the direction of its own
+                // slot and not of the next one.
+                PlaceMember(i, current);
                 current += Geom.ToVectorDeg(unitDist, deg);
 
                 traverseDistance--;
@@ -271,11 +207,6 @@
 
                     deg -= 90;
                 }
-
-                float spawnDeg = Geom.DegAngle(Vector2.zero, current);
-                Vector2 spawnPos = Geom.ToVectorDeg(15f, spawnDeg);
-                Enemies[i].SetPos(spawnPos);
-                Enemies[i].transform.position = spawnPos;
             }
             // No turn is queued yet, so the head first runs straight at 270 degrees for
             // squareMovesTillTurn moves.
@@ -296,6 +227,36 @@
             invader.SetFlip(flipInvaders);
             invader.isVertical = isVertical;
         }
+    }
+
+    /// <summary>
+    /// Places every member on a straight line of slots 1.25 apart. Member 0 takes the head position
+    /// and the others follow from it toward direction, which must be a unit vector. The slots are
+    /// measured from pos, so the pattern must set its starting coordinate before calling this.
+    /// </summary>
+    void PlaceLine(Vector2 direction)
+    {
+        float stepDistance = 1.25f;
+        for (int i = 0; i < enemyList.Length; i++)
+        {
+            PlaceMember(i, pos + direction * (stepDistance * i));
+        }
+    }
+
+    /// <summary>
+    /// Puts one member 15 units from the origin in the direction of its slot, and hands it that slot
+    /// as its target. Every pattern goes through here, so the entry point and the target always come
+    /// from the same slot.
+    /// </summary>
+    void PlaceMember(int index, Vector2 slot)
+    {
+        float deg = Geom.DegAngle(Vector2.zero, slot);
+        Vector2 spawnPos = Geom.ToVectorDeg(15f, deg);
+        Enemies[index].SetPos(spawnPos);
+        Enemies[index].transform.position = spawnPos;
+
+        targetPositions[index] = slot;
+        enemyList[index].SetTargetPos(slot);
     }
 
     /// <summary>
